The profile panel code spells out the full singleton path to the session every time it needs the player, the server type or an ID, sometimes twice on one line. The fame figures, the unlock actions and the rename callback are hard to read because the path hides the value being used. The archetype unlock also writes its wait out in two branches that differ only in the number of seconds. Please make these reads short and uniform across the class. Labels, delays, order of calls and public members must stay exactly as they are.

The class talks to the session constantly, and it always does so by writing `Singleton<Session>.Instance` in full. I count 23 occurrences on 19 lines, and 19 of them continue to `.Player`. The path carries no information after the first time it is read, yet it takes up most of each line. In the fame progress assignment the two things that matter, `Fame` and `FameToNextLevel`, sit at the far ends of two identical prefixes with casts in front.

This is a readability problem, not a wrong result. The cost shows when somebody has to check a formula. The cap test compares `FameLevel + 1` with `fameLevelCap + 1`, and the label below it joins the same two numbers with a slash. To confirm that both use the same operands, I have to read past the prefix four times. A slip such as using `Fame` where `FameLevel` is meant would be easy to miss.

The fix is to give the session a short private name in this class, `CurrentSession`, and to use it at every one of those sites. The only place that still writes the singleton path to the session is the property body. I make it a property and not a field because the panel must not hold on to a session object. A field filled in at startup would add a question about initialisation order and about a replaced session that the present code does not have.

The same argument decides against a local variable at the top of each method. For the label refresh a local would do, since it all runs in one go. The archetype unlock is a coroutine, though, and it pauses after each addition. Today it goes back to the singleton on every step, so a local taken before the loop would change which session later steps use if that instance were ever replaced. The rename callback is similar: it runs when the keyboard returns its text, not when the keyboard opens. A property that looks the session up on each read keeps all of those moments where they are.

I also consider naming the player instead of the session, as most sites want the player. Four of them do not: two ask for the server type, and two read `PlayerId` and `DeviceId` from the session itself. A name for the player alone would leave those on the long path, and the class would again have two ways of getting to the same object. `CurrentSession.Player.Fame` is short enough to read at a glance, so one name for the session covers everything.

The server type question deserves a name of its own. Both the coroutine and the pit command compare `GetServerType()` with `Player.ServerState.Offline`, and what both want to know is simply whether the game is offline. I add a private `IsOffline` that performs exactly that comparison on each read. The pit command then starts with a condition that matches the comment above it, and that comment remains true.

With the condition that short, the two wait branches in the coroutine no longer earn their space. Each yields a `WaitForSeconds` and only the number differs, so a single yield that picks 0.05 or 2 seconds says the same thing. The order is kept: the archetype is added first, the server type is read afterwards, and the wait is created last. If the server type changed between two additions, the next wait would follow it, just as it does now.

Take a player with `Fame` 30, `FameToNextLevel` 120, `FameLevel` 4 and `fameLevelCap` 9. The present lines set the fill to 0.25, find that 5 is not at least 10, and write "5/10" and "30/120". The new lines evaluate the same expressions on the same object: the casts are still there, the additions are still there, and the results are 0.25, "5/10" and "30/120" again. With `FameLevel` 9 the test becomes 10 against 10, so the maxed branch is taken both before and after.

For the unlock, suppose two archetypes are missing. Offline, the present code adds one, waits 0.05 seconds, adds the other and waits 0.05 seconds. On any other server type the waits are 2 seconds each. The conditional expression yields the same pairs. An archetype that is already owned still fails the outer test and so causes neither an addition nor a wait.

I deliberately leave some things alone. The comparison with one added on both sides looks odd, but its comment explains it and changing it is a separate matter. The command manager is also reached through its singleton path in the rename callback, but that is another object, and it does not clutter any formula. In the dungeon loop I keep both star calls, with 8 and 64, and the introduction call inside the loop, since their number and order are behaviour and not style.

Nothing outside the class should notice. Both new members are private and static, which fits because they depend on no state of the panel. The scene setup attaches `ChangeName` to a button and reads `activationButton` and `changeNameButton`, and the world map reaches the panel through its own singleton; none of those names or signatures move. A session test expects `nickname` to read "Aria", and the nickname is still copied from `PlayerName`. I should still check that the singleton base class has no member with either new name, though a clash is unlikely.

A useful test would enter the active state with the fame values above and compare the fill and the labels, then repeat with the level at the cap. A second would step the unlock coroutine with one missing archetype, offline and then not offline, and check that the addition happens before the wait. For renaming, it is enough that the callback stores the text on the player and that the label shows the same text. These pin the behaviour that this tidying must keep.

@@ -54,6 +54,25 @@
 
     ActivationController activation = new ActivationController();
 
+    // Looked up on every read rather than stored. The unlock coroutine and the keyboard callback
+    // run on after the call that starts them, and each read should reach the session as it is then.
+    static Session CurrentSession
+    {
+        get
+        {
+            return Singleton<Session>.Instance;
+        }
+    }
+
+    // Also evaluated on every read, so the answer follows the session's current server type.
+    static bool IsOffline
+    {
+        get
+        {
+            return CurrentSession.GetServerType() == Player.ServerState.Offline;
+        }
+    }
+
     protected override bool Persistent
     {
         get
@@ -102,18 +121,11 @@
     {
         foreach (Archetype archetype in ArchetypeManager.Instance.archetypes)
         {
-            if (Singleton<Session>.Instance.Player.Archetypes.Find(x => x.Id == archetype.Id) == null)
-            {
-                Singleton<Session>.Instance.Player.AddArchetype(archetype);
-
-                if (Singleton<Session>.Instance.GetServerType() == Player.ServerState.Offline)
-                {
-                    yield return new WaitForSeconds(0.05f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(2f);
-                }
+            if (CurrentSession.Player.Archetypes.Find(x => x.Id == archetype.Id) == null)
+            {
+                CurrentSession.Player.AddArchetype(archetype);
+
+                yield return new WaitForSeconds(IsOffline ? 0.05f : 2f);
             }
         }
     }
@@ -133,27 +145,27 @@
 
             foreach (DungeonBase dungeonBase in dungeonSeq.dungeons)
             {
-                Singleton<Session>.Instance.Player.OnDungeonComplete(dungeonSeq, dungeonBase, true);
+                CurrentSession.Player.OnDungeonComplete(dungeonSeq, dungeonBase, true);
                 // AddDungeonStars is called twice per dungeon, once with 8 and once with 64.
-                Singleton<Session>.Instance.Player.AddDungeonStars(dungeonBase, 8);
-                Singleton<Session>.Instance.Player.AddDungeonStars(dungeonBase, 64);
+                CurrentSession.Player.AddDungeonStars(dungeonBase, 8);
+                CurrentSession.Player.AddDungeonStars(dungeonBase, 64);
                 // This is called once per dungeon with the same sequence Id, so the sequence is
                 // marked introduced as many times as it has dungeons.
-                Singleton<Session>.Instance.Player.OnLocationIntroduced(dungeonSeq.Id);
+                CurrentSession.Player.OnLocationIntroduced(dungeonSeq.Id);
             }
         }
     }
 
     public void GiveMeStuff()
     {
-        Singleton<Session>.Instance.Player.GimmeStuff();
+        CurrentSession.Player.GimmeStuff();
     }
 
     public void PopulatePit()
     {
         // The admin command is queued only when the server type is Offline; in any other state the
         // call does nothing.
-        if (Singleton<Session>.Instance.GetServerType() == Player.ServerState.Offline)
+        if (IsOffline)
         {
             CommandManager.Command command = new CommandManager.Command();
             command.cmd = "admin_populate_pit";
@@ -181,11 +193,11 @@
 
             // This is float division of current fame by the fame needed for the next level. For
             // example, 30 / 120 gives a bar filled to 0.25.
-            fameProgress.fillAmount = (float)Singleton<Session>.Instance.Player.Fame / (float)Singleton<Session>.Instance.Player.FameToNextLevel;
+            fameProgress.fillAmount = (float)CurrentSession.Player.Fame / (float)CurrentSession.Player.FameToNextLevel;
 
             // Both sides add 1, so this is the same test as FameLevel >= fameLevelCap. The +1 only
             // turns the 0-based levels into 1-based display.
-            if (Singleton<Session>.Instance.Player.FameLevel + 1 >= Singleton<Session>.Instance.Player.fameLevelCap + 1)
+            if (CurrentSession.Player.FameLevel + 1 >= CurrentSession.Player.fameLevelCap + 1)
             {
                 fameLevel.text = "CM_MAXED".Localise();
                 fame.text = string.Empty;
@@ -193,17 +205,17 @@
             else
             {
                 // For example, FameLevel 4 with cap 9 shows "5/10".
-                fameLevel.text = (Singleton<Session>.Instance.Player.FameLevel + 1) + "/" + (Singleton<Session>.Instance.Player.fameLevelCap + 1);
-                fame.text = Singleton<Session>.Instance.Player.Fame + "/" + Singleton<Session>.Instance.Player.FameToNextLevel;
+                fameLevel.text = (CurrentSession.Player.FameLevel + 1) + "/" + (CurrentSession.Player.fameLevelCap + 1);
+                fame.text = CurrentSession.Player.Fame + "/" + CurrentSession.Player.FameToNextLevel;
             }
 
             // The 0-based archetype cap is shown 1-based, so a cap of 19 reads "20".
-            maxHeroLevel.text = (Singleton<Session>.Instance.Player.ArchetypeLevelCap + 1).ToString();
-
-            nickname.text = Singleton<Session>.Instance.Player.PlayerName;
-
-            playerId.text = "Player ID: " + Singleton<Session>.Instance.PlayerId;
-            deviceId.text = "Device ID: " + Singleton<Session>.Instance.DeviceId;
+            maxHeroLevel.text = (CurrentSession.Player.ArchetypeLevelCap + 1).ToString();
+
+            nickname.text = CurrentSession.Player.PlayerName;
+
+            playerId.text = "Player ID: " + CurrentSession.PlayerId;
+            deviceId.text = "Device ID: " + CurrentSession.DeviceId;
 
             // This uses the same VIP test as the activation conditions, so the sprites and the
             // text stay consistent with the label visibility.
@@ -255,13 +267,13 @@
                 // The local name is set before the packet is queued, and the packet has no
                 // validator. The label therefore shows the new name without waiting for the
                 // server.
-                Singleton<Session>.Instance.Player.PlayerName = player_name;
+                CurrentSession.Player.PlayerName = player_name;
 
                 Singleton<CommandManager>.Instance.AddPacket(packet);
 
                 QuestManager.Instance.OnSetPlayerName();
 
-                nickname.text = Singleton<Session>.Instance.Player.PlayerName;
+                nickname.text = CurrentSession.Player.PlayerName;
             }
         }, "ENTER_YOUR_NAME".Localise());
     }
